The bag tests for the panacea and the rebirth flame start from a stack of three panaceas, or from two flames and a bound helmet. Nothing covers the ends: a panacea that is the only one in the bag, or a flame used when the bag holds no bound item at all. Please cover both, checking that the used-up panacea leaves the bag and that the flame asks for a choice and is not spent. The existing scenarios should also confirm the amounts and unbinds they start from, so a wrong start is not mistaken for a result.

The scenarios here give items by console command and then wait for them with a check of the form null != BagItem(...). That wait proves only that some item with the index is in the bag. It says nothing about how many there are, or about the state they arrive in. The expectations that follow depend on both, so the tests rest on starting values that they assume and never look at.

The helmet shows this most clearly. The comment beside the wait on the unbinds says that the helmet starts with one unbind left and that one flame brings KarmaScissorsCount to 2. The wait itself only asks whether the count is 2. Suppose the helmet arrives with 2. Under the present lines the arrival wait passes, and the later wait on the count would be satisfied without any flame having done anything. Something else would probably fail along the way, but far from the cause. With the starting count checked, the scenario stops immediately and says that the helmet should start with one unbind left.

The panaceas have the same softness. The command asks for 3, and the wait accepts any non-null item. If the command produced a stack of 2, the present arrival wait would let it through, while Assert.Equal(3, ...) on the stack count reports expected 3, actual 2 before the bag is even opened. For the normal input of 3 the new check passes and the scenario goes on as it does today. The flames get the same check for 2, placed after the helmet has arrived.

The larger gap is at the ends of the range. A stack going from three to two is an ordinary decrement. Going from one to none is a different path, because the item has to disappear from the bag instead of being updated. A client could handle the first correctly and leave an empty icon behind on the second, and a scenario that gives three panaceas and goes no lower would not notice. So I want one that gives exactly one panacea, drinks it, and waits until BagItem(39930) is null.

I considered drinking the existing three down to nothing in a single scenario. It would cover the same end, but it needs repeated uses in quick succession, and whether a panacea has a cooldown is something I would have to check first. A separate scenario with a stack of one avoids that question and also gives a clearer failure name. The cost is some repeated setup, which matches how these scenarios are written: each starts its own world and stops it in a finally block.

For that single panacea I also expect the server line to read that 0 debuffs are cleared and 0 are left. The zero left follows from one given and one drunk. The exact wording for an emptied stack is an inference from the wording for a stack that still has some left, so it is the one string that should be confirmed when the scenario first runs. The disappearance from the bag is the main check, and the log line ties it to the drinking and not to some other removal.

The flame has a matching end. The comment over its scenario explains that with two unbinds left the helmet is no longer listed, so the next confirm only asks for a choice. That reaches an empty list through an item that exists but is filtered out. A player who has never owned a bound item gets an empty list for another reason, and nothing says the two behave alike. A scenario with one flame and no helmet pins that down from a fresh start, without a previous successful use having opened and closed the same popups.

In that scenario I wait for both the select list and the bind popup before tapping confirm, since the tap needs its Control to exist. I expect the popups to open just as they do for a filtered list, though that probably depends on the client treating both cases through the same listing. If it refuses earlier, the wait on the popups fails by name, which is a useful answer in itself.

Reading the message needs some care in a fresh world. There may be no system message on screen yet, and taking the first element of an empty array would throw inside the wait instead of letting it poll again. I therefore check that SystemMsg and its Control exist, and use Take(1).Any(...) over the message items. With no messages it yields false and the wait continues; with one or more it compares only the first. System.Linq supplies both calls.

Once the message appears, the new flame scenario asserts that there is no send popup and that the stack is still 1. One flame given and one remaining means the refused confirm spends nothing. The existing scenario already makes the same two assertions after its second confirm, but does not look at the helmet again there. I add that the count is still 2, so a refusal that somehow still changed the helmet would be caught as well.

I also want the first, successful flame accounted for when it is used. Currently the wait on the helmet's count and the server line confirm the effect, and the stack of 1 is asserted only at the very end. If the first use were free and the refused one took a flame, that final number would still come out as 1. Waiting for the stack to reach 1 straight after the server line separates the two cases: two given, one spent by the successful use, and still one after the refusal. I use a wait there because the stack and the helmet may be updated separately.

For the unbind count I compare with == inside Assert.True and give a message, instead of using Assert.Equal. The waits already compare it that way, and it avoids depending on the exact numeric type of KarmaScissorsCount. The opening comment also needs a small correction, since BagItem now serves to see an item leave as well as arrive, and the scenario without a bound item has no server line to check.

@@ -1,10 +1,10 @@
 /*
  * Exercises two consumables used from the bag: panacea 39930 from the Consume tab, and rebirth
  * flame 39931 used on bound helmet 28601 from the Etc tab. BagItem returns the first bag item
- * whose flyweight index matches, or null when there is none. The waits rely on it both to see an
- * item arrive and to read its stack count or KarmaScissorsCount. Each scenario gives its items by
- * console command, calls Play.CloseOldOption, and then checks the screens, the item state and the
- * server's logged line.
+ * whose flyweight index matches, or null when there is none. The checks rely on it to see an item
+ * arrive, to see the last of a stack leave, and to read its stack count or KarmaScissorsCount.
+ * Each scenario gives its items by console command, calls Play.CloseOldOption, and then checks the
+ * screens, the item state and, where an item is used up, the server's logged line.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +37,8 @@
                 Play.OpenConsole();
                 Play.Command("Inventory Item 39930 3");
                 Play.Until(() => null != BagItem(39930), "the panaceas given");
+                // The count after the drink only tells something when the stack starts at 3.
+                Assert.Equal(3, Logic.NFeature.Item.GetStackCount(BagItem(39930)));
                 Play.CloseOldOption();
                 Play.OpenBag();
                 Play.Tap("bag(Clone)/bag/Tab/Consume");
@@ -55,6 +57,36 @@
             }
         }
 
+        // The only panacea in the bag leaves it when drunk, rather than staying as an empty stack.
+        [Fact]
+        public void LastPanaceaLeavesTheBag()
+        {
+            Isolated.Run(typeof(PanaceaAndRebirthFlameTests), nameof(LastPanacea));
+        }
+
+        private static void LastPanacea()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                Play.OpenConsole();
+                Play.Command("Inventory Item 39930 1");
+                Play.Until(() => null != BagItem(39930), "the only panacea given");
+                Play.CloseOldOption();
+                Play.OpenBag();
+                Play.Tap("bag(Clone)/bag/Tab/Consume");
+                Play.TapBagItem("Icon_GrowthPotion");
+                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+                Play.Until(() => null == BagItem(39930), "the last panacea gone from the bag");
+                Assert.True(Play.ServerSaid("QA_UseClearDebuff: Hero1 drinks panacea 39930: 0 debuff(s) cleared, 0 left"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // A rebirth flame used on the bound helmet (one unbind left) gives it one more, which the
         // done popup tells; with two left the helmet is no longer listed, so the next flame's
         // confirm only asks for a choice.
@@ -76,6 +108,10 @@
                 Play.Until(() => null != BagItem(39931), "the flames given");
                 Play.Command("Inventory Item 28601 1");
                 Play.Until(() => null != BagItem(28601), "the bound helmet given");
+                // Both starting values are checked, so that the counts read later can only come
+                // from the flames used below.
+                Assert.Equal(2, Logic.NFeature.Item.GetStackCount(BagItem(39931)));
+                Assert.True(1 == BagItem(28601).Base.KarmaScissorsCount, "the helmet should start with one unbind left");
                 Play.CloseOldOption();
                 Play.OpenBag();
                 Play.Tap("bag(Clone)/bag/Tab/Etc");
@@ -96,6 +132,8 @@
                 // to 2.
                 Play.Until(() => 2 == BagItem(28601).Base.KarmaScissorsCount, "the helmet's unbinds");
                 Assert.True(Play.ServerSaid("QA_UseRebirthFlame: Hero1 rekindles 28601 with 39931, 2 unbind(s) left"));
+                // This use spends its flame now, not the refused one further down.
+                Play.Until(() => 1 == Logic.NFeature.Item.GetStackCount(BagItem(39931)), "one flame used");
                 Play.Until(() => null != field.BindItemComplatePopup && null != field.BindItemComplatePopup.Control, "the done popup");
                 Assert.Equal("The item now has 2 unbind(s) left.", field.BindItemComplatePopup.Control.Desc.Label.text);
                 Play.Tap("binditemcomplatepopup(Clone)/Confirm");
@@ -115,6 +153,43 @@
                 // nothing and used nothing.
                 Assert.Null(field.BindItemSendPopup);
                 Assert.Equal(1, Logic.NFeature.Item.GetStackCount(BagItem(39931)));
+                Assert.True(2 == BagItem(28601).Base.KarmaScissorsCount, "the refused confirm should leave the helmet's unbinds alone");
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // With no bound item in the bag at all the flame still opens its popups, but the confirm
+        // only asks for a choice and the flame is kept.
+        [Fact]
+        public void RebirthFlameIsKeptWithNoBoundItemInTheBag()
+        {
+            Isolated.Run(typeof(PanaceaAndRebirthFlameTests), nameof(RebirthFlameWithoutBoundItem));
+        }
+
+        private static void RebirthFlameWithoutBoundItem()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                Play.OpenConsole();
+                Play.Command("Inventory Item 39931 1");
+                Play.Until(() => null != BagItem(39931), "the only flame given");
+                Play.CloseOldOption();
+                Play.OpenBag();
+                Play.Tap("bag(Clone)/bag/Tab/Etc");
+                Play.TapBagItem("Item_KarmaScissors");
+                Play.Tap("Popup_Base/ButtonSet/BtnUse/Button");
+                Play.Until(() => null != field.BindItemSelectPopup && null != field.BindItemSelectPopup.Control && null != field.BindItemPopup.Control, "the bind popups with nothing listed");
+                Play.Tap("binditempopup(Clone)/Confirm");
+                // No message may be on screen yet, so Take(1) reads the newest only if there is one.
+                Play.Until(() => null != field.SystemMsg && null != field.SystemMsg.Control && field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>().Take(1).Any(msg => msg._text.Label.text == "Choose the item to unbind first."), "the choice message with nothing listed");
+                Assert.Null(field.BindItemSendPopup);
+                Assert.Equal(1, Logic.NFeature.Item.GetStackCount(BagItem(39931)));
             }
             finally
             {
